The line search over grid lines treats the last line differently from the others. A value a hair past the last line, within the line tolerance, resolves to that line, but a value the same hair past any other line resolves to the next line up. A shape edge or node carrying slight numeric noise can therefore land one whole column or row too far. A value within the tolerance above any line should resolve to that line, or to the next one if that is at least as close. Values exactly on a line, values clearly between lines, and the not-found result must stay as they are.

FindLineIndex walks the lines in order and returns the first index whose line is greater than or equal to the value. That comparison is exact. Only when the loop runs out does the method consult LineTolerance, and then only for the last line, where an absolute difference no larger than the tolerance still counts as a hit. So the method already accepts that values may overshoot a line slightly, but it honours that for just one line of the grid. For every other line the overshoot silently selects the neighbour above.

Take lines 0, 5 and 10 and a value of 5 plus half the tolerance, assuming a tolerance that is tiny next to the spacing. Today 0 and 5 both fail the comparison, 10 passes, and the result is 2, although the value is on line 1 for every practical purpose. A value of 10 plus half the tolerance gives 2 through the fallback, which is right. With the new check, the first case finds index 2, sees that the line before it is within the tolerance and far closer than 10, and returns 1. The second case still returns 2.

This matters because of what the index is used for. The analytical model builder takes the column and row end of a shape's bounding box from this method, and the model validator uses it to locate a node's row and column. An end index that is one too high probably pulls in an extra strip of cells, and a node can be matched with the wrong line. Callers round to ten decimals first, which removes the finest noise but not a deviation larger than that rounding step and still inside the tolerance. I assume the tolerance is coarser than ten decimals; its value should be checked, since otherwise the rounding would hide most of the effect.

The obvious fix is to loosen the loop comparison so that the first line no more than the tolerance below the value wins. That would even make the fallback unnecessary. I don't want it, because it changes answers that are correct today. If two lines sit closer together than the tolerance, say 5 and 5 plus half the tolerance, a value exactly on the second would suddenly resolve to the first. Keeping the exact comparison and then looking back one line avoids that: the previous line is taken only when it is within the tolerance and strictly closer than the line found.

The strict comparison settles the edge cases. A value exactly on a line has distance zero to it, so nothing before it can be closer and the index stands. A value midway between two very close lines keeps going to the upper one, as now. At index 0 there is no previous line, so values at or below the first line still give 0. A value of 7 in the example grid is far from 5 and still gives 2. Looking back a single line is enough as long as the lines ascend, which the existing search already relies on.

The fallback for the last line keeps its meaning, and so does the -1 for values further past it or for an empty list. I want it to share one tolerance test with the new check, so that the limit is inclusive in both and the two cannot drift apart again. The method has no summary of its own, and since the rule is now more than a plain comparison, it deserves one, along with a short mention in the header comment. The signature stays the same, so callers need no change.

Tests should pin a value slightly above an inner line, which must give that line's index, and the same offset above the last line. They should also cover a value exactly on each line, one clearly between lines, one below the first, and one past the last by more than the tolerance. The pair of lines closer than the tolerance deserves its own case, because that is where a simpler tolerant comparison would go wrong. It is also worth checking that no caller has come to depend on the extra column or row.

@@ -1,6 +1,7 @@
 /*
  * Coordinate helpers for the mesh: ten-decimal rounding, a matching fixed precision model, and
- * linear searches over grid lines.
+ * linear searches over grid lines. The line search takes a value within LineTolerance of a line as
+ * lying on that line.
  */
 using System;
 using MeldaZa.CoreAssets.Infrastructure;
@@ -45,22 +46,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the line the value lies on, or of the first line above it when it
+        /// lies on none. A value up to LineTolerance above a line still lies on that line, unless
+        /// the next line is at least as close. Values further past the last line give -1.
+        /// </summary>
         public static int FindLineIndex(System.Collections.Generic.IList<double> lines, double value)
         {
             for (int index = 0; index < lines.Count; index++)
             {
                 if (lines[index] >= value)
                 {
-                    return index;
+                    return LiesOnPreviousLine(lines, index, value) ? index - 1 : index;
                 }
             }
 
-            if ((lines.Count > 0) && Math.Abs(lines[lines.Count - 1] - value) <= MeldaZa.CoreAssets.AppManager.Mats.Geometry.MatsGeometryHelper.LineTolerance)
+            if ((lines.Count > 0) && IsWithinTolerance(lines[lines.Count - 1], value))
             {
                 return lines.Count - 1;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a value between the lines at index - 1 and index belongs to the lower one:
+        /// it has to be within LineTolerance of that line and closer to it than to the upper line.
+        /// </summary>
+        private static bool LiesOnPreviousLine(System.Collections.Generic.IList<double> lines, int index, double value)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            double previousLine = lines[index - 1];
+            return IsWithinTolerance(previousLine, value) && (value - previousLine < lines[index] - value);
+        }
+
+        private static bool IsWithinTolerance(double line, double value)
+        {
+            return Math.Abs(line - value) <= MeldaZa.CoreAssets.AppManager.Mats.Geometry.MatsGeometryHelper.LineTolerance;
+        }
     }
 }
